When the 0x25 cut command is handled, the cut happens either at once or only after the open receipt, depending on the device mode. The command reports success in both cases and keeps no trace of which one took place, so other code in the program cannot tell whether paper has really been cut yet.

A handled cut command should let in-process code see whether the cut was requested immediately, was postponed until after the receipt, or was not requested at all. The choice itself, the reply and the command format must stay as they are.

The command makes a real decision when it executes. If ModeHelper.IsReceiptOpened(Device.Mode) is true, it calls Device.Printer.CutAfterReceipt and returns from the callback; otherwise it calls Device.Printer.Cut. Both branches then lead to the same CommandResult with ErrorCodes.Success.Code. The only thing the object remembers is CutMode, which says how to cut and not when. Once the callback ends, the answer to "was it now or later" is lost.

A caller could try to work it out by reading Device.Mode after the command, but that is a second reading of a value that may have changed in the meantime, and it repeats a rule that belongs here. The honest source is the branch that was actually taken. So I want the command to record its own decision and expose it as a read-only property, RequestedTiming, next to CutMode.

A Boolean looks tempting but is not enough. Its false value would mean both "cut at once" and "nothing has been asked of the printer", and the second is a real state: a command that has only been read, or one whose printer call throws. I prefer a small nested enum, CutTiming, with None, Immediate and AfterReceipt. None comes first, so it is the default of a fresh object. Nesting it keeps it beside the only command that gives it meaning.

The value has to be set after the printer call in each branch, not before it. If CutAfterReceipt or Cut throws, the property then still says None, which is true in the sense that matters: no request went through. The name speaks of a request on purpose, because this code knows only that the printer object accepted the call, not that the knife has moved. I leave the mode check where it is, inside the callback. Taking it out to compute the timing earlier could change which branch is chosen if the mode moves between the two moments, and nobody wants a different cut.

Take a full cut that arrives while a receipt is open. Today CutAfterReceipt is called, the reply is success, and the object holds only CutMode.Full. With the property in place the same call and the same reply happen, and RequestedTiming reads AfterReceipt. Take a partial cut with no receipt open: today Cut is called and the reply is again success, with nothing to set it apart from the first case except the cut mode. Afterwards RequestedTiming reads Immediate.

There is one stale-state risk. If a command object is ever used for a second request, the timing from the first would survive a refusal of the second. Commands are probably created per request, but I would rather not depend on it, so ReadCommandParameters puts the value back to None as it reads the new cut mode byte. That costs one assignment and ties the property to the parameters currently held. A refusal that comes before the parameters are read would still leave the earlier value on a reused object; whether that can happen depends on the base class and has to be checked there.

The property must not look like part of the wire format. CutMode carries a CommandParameter attribute because it comes from the request; RequestedTiming is a result, so it gets no such attribute, and its setter is private. The reply keeps its shape, since the result object is built exactly as before. The class comment describes the request and reply but says nothing about postponement, so a short paragraph there should state the rule and point to the property. Since the assignment happens in a callback, a reader gets the final value only once that callback has run; the code that runs it probably waits for completion, which is worth confirming.

Tests should pin down both branches: AfterReceipt with an open receipt and Immediate without one, each with the matching printer method called exactly once and a success code returned. A third case should make the printer call throw and expect None. A fourth should read parameters again on a command that has already executed and expect None before execution. It is also worth running full and partial modes through both branches, to show that timing and cut type are independent.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// <para>0x25 Отрезка чека.</para>
+    /// <para>
+    /// Если чек открыт, отрезка откладывается до его завершения, иначе
+    /// запрашивается сразу. Выбранный вариант доступен в
+    /// <see cref="RequestedTiming"/>.
+    /// </para>
     /// <list type="table">
     /// <listheader>
     /// <term>Формат команды</term>
@@ -29,7 +34,30 @@
     [Command((UInt16)0x0025, "Отрезка чека", InterceptorType.None, "1.12")]
     internal class CompleteCut : BaseSetupCashCommand<ShtrihKkm>
     {
+        /// <summary>
+        /// Момент, на который у принтера запрошена отрезка
+        /// </summary>
+        public enum CutTiming
+        {
+            /// <summary>
+            /// Отрезка не запрашивалась
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Отрезка запрошена немедленно
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// Отрезка отложена до завершения открытого чека
+            /// </summary>
+            AfterReceipt
+        }
+
         private CutMode m_CutMode;
+        private CutTiming m_RequestedTiming;
+
         public CompleteCut(ShtrihPrinter device, CashDesc cashDesc)
             : base(device, cashDesc)
         {
@@ -45,6 +73,17 @@
         {
             get { return m_CutMode; }
             private set { m_CutMode = value; }
+        }
+
+        /// <summary>
+        /// Когда запрошена отрезка: сразу или после чека.
+        /// <see cref="CutTiming.None"/>, пока принтер не принял запрос.
+        /// Не является параметром команды и не входит в ответ.
+        /// </summary>
+        public CutTiming RequestedTiming
+        {
+            get { return m_RequestedTiming; }
+            private set { m_RequestedTiming = value; }
         }
 
         /// <summary>
@@ -83,6 +122,7 @@
             base.ReadCommandParameters();
 
             CutMode = (CutMode)RawReader.ReadByte();
+            RequestedTiming = CutTiming.None;
         }
 
         protected override CommandResult BuildGetResult()
@@ -92,10 +132,12 @@
                 if (ModeHelper.IsReceiptOpened(Device.Mode))
                 {
                     Device.Printer.CutAfterReceipt(GetCutType());
+                    RequestedTiming = CutTiming.AfterReceipt;
                     return;
                 }
 
                 Device.Printer.Cut(GetCutType());
+                RequestedTiming = CutTiming.Immediate;
             });
 
             return new CommandResult { ErrorCode = ErrorCodes.Success.Code };
